Device discovery mixes up searches when a device answers late. A single-address search gives up after 10.5 seconds, but the reply can still arrive afterwards. If another search is running by then, the old reply is listed as its result, and it can end a new single-address search with the wrong device selected. If no new search has started, the device appears in the list while the status still says "No device found". Each search should show only its own replies, the reported count should match the list, and leftover scanning should never break the progress bar or a closing window.

The discovery form treats a search as something that starts, ends and is over, but the scanning underneath does not work that way. The timer declares a single-address search finished when a device is listed or when 10.5 seconds have passed. Nothing at that point tells the scanner to stop, and its completion handler stays attached. A slow device can therefore answer after the form has already reported a result and given the user back the buttons.

What happens to that reply depends on what the user does next. Buscar clears the device list, creates a new mySocket and attaches the same Scanner_PingCompleted method to it. The earlier mySocket is still attached to that method too. The handler receives only the myComunicaciones object as sender and looks at its command response and serial. Neither says which search asked the question, so an old reply and a current one are treated alike.

The worst case is two single-address searches in a row. Say the user searches address A, waits the 10.5 seconds, sees "No device found", and then searches address B. The reply from A arrives two seconds into the second search. Under the present lines it passes the response check, goes into the freshly cleared list, becomes the selected first row and sets end_search because by_ip is true. On the next tick devices.Count is 1, so the search for B finishes with "1 device(s) found" and A selected. The user is one click away from logging in to a device they did not ask for.

With the new lines the search for A has number 1 and the search for B has number 2. The late reply carries 1, scan_number holds 2, and the reply is dropped. The search for B goes on until B answers or its own 10.5 seconds run out, and the list holds only what B's scan produced.

The number has to travel with the reply, and the simplest carrier is the handler itself. Buscar takes the next number into a local and subscribes a lambda that passes it along. Scanner_PingCompleted then takes the number and the reply instead of the sender and event arguments. It is private and Buscar is the place that subscribes it, so the changed signature should not matter to anyone else.

I considered detaching the handler from the previous scanner when a new search starts. That reads well but leaves a hole: a reply may already have passed through the handler and be waiting in the message queue because of BeginInvoke, and detaching does nothing about it. Closing the old mySocket is the other tempting option, but what that does to a scan halfway through a probe still has to be checked, and it could surface as errors on the scan thread. A number compared on arrival needs no cooperation from the scanner.

For the same reason the comparison happens twice. The first one runs on the scan thread and avoids queuing work that is already pointless. The second runs on the UI thread in Add_Device, just before the list is touched, and it is the one that guarantees correctness, because Buscar changes the number on that same thread. scan_number is volatile since the first check reads it from another thread.

A late reply with no newer search is a different matter, and dropping it would be a loss. The user asked for that device and it exists. Today it is added to the list and, if it is the first row, selected, yet the status line keeps saying "No device found". I keep adding it and refresh the status, so the same reply now leaves the list with one row and the text at "1 device(s) found".

Refreshing the status blindly would create a new annoyance. By the time the reply lands, the user may have pressed Connect and be reading a message about the login, and a device count should not wipe that out. So the form remembers the last result it wrote in result_text and rewrites the label only while the label still shows exactly that. While a search is running result_text is null and the label says "Searching...", so the comparison fails and the timer remains the one to announce the end.

The progress bar suffers from the same leftovers. The scanning class increments host through the static instance of the form, so an old scan that is still counting adds to the new scan's total. The present expression is host * 100 / 254 with no upper limit. With host at 127 it gives 50, but at 257 it gives 101, and a ProgressBar throws when Value goes above its Maximum, which is probably 100 here since a finished search writes exactly that. The new helper gives 50 for 127 as before and 100 for 257. I do not try to separate the counts per search, because the counter belongs to the contract with the scanner and a slightly fast bar does no harm.

Closing the form is the last situation where replies have nobody waiting for them. After a successful Connect the window closes while a scan may still be delivering, and BeginInvoke on a form without a handle raises InvalidOperationException on the scan thread. Moving the number forward in FormClosing makes the existing check cover this as well. A very small window remains between the check on the scan thread and the BeginInvoke call, and closing it entirely would need a lock shared with the UI thread, which I do not think is justified.

Several things must hold as they are. Replies still need command response 50 and a serial, and duplicates by IP are still refused, which matters because Connect uses the row index to pick from devices. The first accepted reply still ends a single-address search, and both result texts keep their wording. The forms that open discovery use its public members, and those are untouched.

There is one cost I accept. If the user repeats the search for the same address, a late answer to the first attempt is ignored even though it names the right device, and the form waits for the second attempt's own answer. Letting it through would mean comparing the typed address with Device_IP, and whether both always have the same textual form still has to be checked. The rule that a search shows its own replies is easier to explain.

Tests should pin down the ordering. A reply with number 1 delivered after search 2 has started must leave the list empty and search 2 running, including when it was queued before search 2 began. A reply to the latest search delivered after "No device found" must produce one selected row and "1 device(s) found", while a label showing some other message must stay as it is. The progress calculation deserves 127 and 257 as inputs, expecting 50 and 100, and a reply delivered after closing must not throw.

@@ -2,7 +2,9 @@
  * Finds devices on the network or at one typed address, logs in, and hands the session to
  * Home_Form2. Buscar starts a mySocket scan. Each completed probe arrives through
  * Scanner_PingCompleted and is marshalled to the UI thread, and timer_scan polls until the scan
- * counts as done. Connect logs in with a new mySocket, stores the device data in settings and
+ * counts as done. A scan can outlive its search, so every search has a number: replies to an
+ * earlier search are dropped, and a late reply to the latest one still joins the list.
+ * Connect logs in with a new mySocket, stores the device data in settings and
  * Parametres, opens Home_Form2 with that socket, and closes this form. Closing exits the
  * application unless it is handing over or frm_open is 1.
  */
@@ -46,6 +48,15 @@
         /// </summary>
         private bool by_ip, handing_over;
         private DateTime scan_start;
+        /// <summary>
+        /// Number of the latest search. A reply that carries another number is dropped. Read on
+        /// the scan threads, hence volatile.
+        /// </summary>
+        private volatile int scan_number;
+        /// <summary>
+        /// Last search result written to lb_status, null while a search is running.
+        /// </summary>
+        private string result_text;
         private readonly List<myComunicaciones> devices = new List<myComunicaciones>();
         /// <summary>
         /// Indexed by GET_PRESETS. A result outside 0 to 3 leaves Parametres.Preset empty.
@@ -73,6 +84,10 @@
         /// <summary>Empieza una busqueda: de toda la red o de la IP escrita.</summary>
         private void Buscar(bool ip)
         {
+            // From here on, replies to the previous search no longer count, even those already
+            // queued for the UI thread.
+            int number = ++scan_number;
+            result_text = null;
             // The device list and counters are reset so that the timer judges only this scan.
             devices.Clear();
             lv_devices.Items.Clear();
@@ -81,7 +96,8 @@
             by_ip = ip;
             scan_start = DateTime.Now;
             scanner = new mySocket();
-            scanner.PingCompletedHandler += Scanner_PingCompleted;
+            // The handler carries the number, because the reply does not say which search asked.
+            scanner.PingCompletedHandler += (o, e) => Scanner_PingCompleted(number, (myComunicaciones)o);
             // Search and Connect stay disabled until the timer sees the scan finish.
             Enable_Components(false);
             lb_status.Text = "Searching...";
@@ -90,36 +106,71 @@
             timer_scan.Enabled = true;
         }
 
-        private void Scanner_PingCompleted(object sender, EventArgs e)
-        {
-            myComunicaciones c = (myComunicaciones)sender;
+        /// <summary>
+        /// Called on the scan thread for each completed probe of the search with that number.
+        /// </summary>
+        private void Scanner_PingCompleted(int number, myComunicaciones c)
+        {
+            // The search may have been replaced by a newer one, or the form may be closing.
+            if (number != scan_number) return;
             // Only replies with command response 50 and a non-empty serial are listed. This check
             // runs on the caller's thread, and the list is updated through BeginInvoke.
             if (c.Device_Command_Response != 50 || string.IsNullOrEmpty(c.Device_Serial)) return;
-            BeginInvoke(new Action(() =>
-            {
-                // Duplicates by IP are dropped, which keeps devices and the list view rows in the
-                // same order. Connect relies on this to index devices.
-                if (devices.Exists(d => d.Device_IP == c.Device_IP)) return;
-                devices.Add(c);
-                lv_devices.Items.Add(new ListViewItem(new[] { c.Device_Name, c.Device_Serial, c.Device_IP, c.Device_FW }));
-                if (lv_devices.Items.Count == 1) lv_devices.Items[0].Selected = true;
-                // In a single-address search, the first accepted reply ends the search.
-                if (by_ip) end_search = true;
-            }));
+            BeginInvoke(new Action(() => Add_Device(number, c)));
+        }
+
+        /// <summary>
+        /// Lists an accepted reply. Runs on the UI thread.
+        /// </summary>
+        private void Add_Device(int number, myComunicaciones c)
+        {
+            // Checked again: a new search may have started while this call was queued.
+            if (number != scan_number) return;
+            // Duplicates by IP are dropped, which keeps devices and the list view rows in the
+            // same order. Connect relies on this to index devices.
+            if (devices.Exists(d => d.Device_IP == c.Device_IP)) return;
+            devices.Add(c);
+            lv_devices.Items.Add(new ListViewItem(new[] { c.Device_Name, c.Device_Serial, c.Device_IP, c.Device_FW }));
+            if (lv_devices.Items.Count == 1) lv_devices.Items[0].Selected = true;
+            // In a single-address search, the first accepted reply ends the search.
+            if (by_ip) end_search = true;
+            // A reply that comes after the result was shown changes the count. Any other message
+            // written since then is left alone.
+            if (lb_status.Text == result_text) Show_Result();
         }
 
         private void timer_scan_Tick(object sender, EventArgs e)
         {
             // Scan_IP marca end_search antes de probar: se espera la respuesta o el tiempo de recepcion
             bool done = by_ip ? devices.Count > 0 || (DateTime.Now - scan_start).TotalSeconds > 10.5 : end_search;
-            // Network progress is host * 100 / 254, so host 127 gives 50. A single-address search
-            // shows a fixed 50 until it ends, on a reply or after 10.5 seconds.
-            progressBar1.Value = done ? 100 : by_ip ? 50 : host * 100 / 254;
+            progressBar1.Value = Scan_Progress(done);
             if (!done) return;
             timer_scan.Enabled = false;
             Enable_Components(true);
-            lb_status.Text = devices.Count == 0 ? "No device found" : devices.Count + " device(s) found";
+            Show_Result();
+        }
+
+        /// <summary>
+        /// Percentage for the progress bar, never above 100.
+        /// </summary>
+        private int Scan_Progress(bool done)
+        {
+            if (done) return 100;
+            // A single-address search shows a fixed 50 until it ends, on a reply or after 10.5
+            // seconds.
+            if (by_ip) return 50;
+            // Network progress is host * 100 / 254, so host 127 gives 50. An earlier scan that is
+            // still running also adds to host, which can take it past 254.
+            return Math.Min(host * 100 / 254, 100);
+        }
+
+        /// <summary>
+        /// Writes the number of listed devices to the status line and remembers the text.
+        /// </summary>
+        private void Show_Result()
+        {
+            result_text = devices.Count == 0 ? "No device found" : devices.Count + " device(s) found";
+            lb_status.Text = result_text;
         }
 
         private void Enable_Components(bool en)
@@ -180,6 +231,9 @@
         private void Device_Discovery_FormClosing(object sender, FormClosingEventArgs e)
         {
             timer_scan.Enabled = false;
+            // Replies that a scan still delivers belong to no search any more, so they are not
+            // sent to a form that is going away.
+            scan_number++;
             // Exits the application unless Home_Form2 is taking over or frm_open is 1.
             if (handing_over || frm_open == 1) return;
             Application.Exit();
